The input-configuration view model decides which sources count as audio-selected (SDI or fiber output group with channels 1/2 on) by copying the same nested if/else into three places: Refresh, the group column's cell-edit handler and the CH1/2 checkbox handler. The "source audio changed" broadcast is also written out four times. If the rule or the group list changes, every copy has to be found and kept in step, and the copies have already drifted apart in formatting and comments. The rule and the broadcast should each live in one place, with no change to what users or listeners see.

The view model has one rule that decides whether an input source is selected for audio. It is true only when the source's group is SDIOut1, SDIOut2, FiberOut1 or FiberOut2 and Audiochannel.CH1_2 is true. In every other case it is false. The rule is written out in full three times. In the SourceGroupa case of the cell-edit handler it is an outer if on the four groups with an inner if/else on CH1_2. In Refresh the same shape runs over each cached item. In the Cb_CH12 branch of the checkbox handler it appears a third time. Each copy has its own comment saying it matches the others, and that is the weakness. The only thing keeping them consistent is those comments.

The broadcast is duplicated the same way. Messenger.Default.Send(inSource.ISID.ToString(), MessageToken.InpurSourceAudioChanged) appears in both branches of the group-change block, after the IsSelected update in Cb_CH12, and in Cb_CH34. In the group-change block the two branches differ only in what they assign to IsSelected and then send the identical message. That tells me the if/else exists only to compute a boolean.

I will pull the group test into a small static predicate, IsAudioOutputGroup, that compares a SourceGroup against the four output groups. UpdateIsSelected will assign source.IsSelected = IsAudioOutputGroup(source.SourceGroupa) && source.Audiochannel.CH1_2 == true. NotifyAudioChanged will send the ISID string under the existing token. All three are private static members placed next to ClearRefresh. Nothing outside the class calls them, so Refresh, ClearRefresh and the two public command properties keep their signatures. The locator still resolves the view model, the import view model still fetches it, and the system-configuration view model still calls Refresh exactly as it does today.

I need to check that the single expression behaves exactly like the nested ifs. The old code reads Audiochannel.CH1_2 only when the group is one of the four output groups. The && short-circuits the same way, so Audiochannel is read under the same conditions as before. The old code assigns IsSelected exactly once on every path, and the new code also assigns it exactly once. So any PropertyChanged the InputSource raises from that setter fires the same number of times. I keep the == true comparison as the old lines wrote it, so it works whatever type CH1_2 has.

An example. Take a source with SourceGroupa set to FiberOut2 and CH1_2 true, say ISID 3. Today the group-change block takes the outer if, then the inner if, sets IsSelected to true and sends "3". With the helpers, IsAudioOutputGroup returns true, the && gives true, IsSelected becomes true, and NotifyAudioChanged sends "3". If the user moves that source to any group outside the four, the old else branch sets IsSelected to false and still sends "3". The new code gets false from the predicate and sends "3" unconditionally, which matches.

A second example from the checkbox side. A source in SDIOut1 has CH3_4 false and the user unticks CH1/2 while the box is connected and SetSourceInfo succeeds. CH1_2 becomes false and the old code falls into the inner else, so IsSelected is false, then the message goes out. The new lines compute true && false, so IsSelected is false, and then NotifyAudioChanged sends the same ISID string. On SDK failure the branch still flips the checkbox back and returns before any of this, because the early return sits above the lines I replace.

In Refresh the order matters and must stay. IsSelected is computed from the group as the cache holds it, and only afterwards is the group forced to SDIOut1 when SysConfig.Audio_HPD is false. The UpdateIsSelected call therefore goes exactly where the if/else stood, above the Audio_HPD check. The comment there, which says the override comes after IsSelected has been computed from the previous group, stays true. For example, with Audio_HPD false, a cached source in a non-output group with CH1_2 true gets IsSelected false and is then moved to SDIOut1. The helper reproduces this because it reads SourceGroupa before the override runs.

Cb_CH34 only broadcasts. It never recomputes IsSelected, even though the rule does not depend on CH3_4. I swap its Send for NotifyAudioChanged and add no UpdateIsSelected call there. Adding one would change nothing today, but it would be a behaviour change that nothing in the task asks for. Keeping the call sites one-to-one with the old sends makes the refactor easy to review.

I considered going further and folding the repeated "if connected, call SetSourceInfo, roll back on failure, show the error" sequence into a helper as well. The copies look alike, but they differ in ways that matter. Some reset the text box as well as the model. Some return right after showing the error and some do not. Some pass null as a second argument to MessageBox.Error and some do not. Blackthreshold2 also gates the call on ProtocalVersion. A shared helper would either need many parameters or would quietly drop some of these differences. The IsSelected rule has none of these variations, so it is the duplication worth removing first.

I also considered keeping the group test inline and extracting only the assignment. A named predicate for the four output groups is the piece most likely to change, for example if another output group is added to the enum. Giving it a name lets that change happen in one line. It also lets the call sites read as intent rather than as a chain of comparisons with inconsistent spacing.

The comments need attention, because several of them describe the duplication itself. The comment in the cell-edit block says Refresh and the Cb_CH12 handler use the same rule. The Refresh comment says the same about the handlers, and the Cb_CH12 comment refers back to Refresh. Once all three call one helper, these comments are replaced by short notes saying which helper runs. The rule is documented once, on UpdateIsSelected. The Chinese comment in the group-change block is updated to say that IsSelected is recomputed and the message is sent for every group. That matches what both old branches did. The class header still holds: group and audio-channel changes recompute IsSelected and broadcast the ISID.

Nothing else in the file needs to change. The early return on cancelled edits, the SelectedValue null check before the group cast, and the rollback of SourceGroupa on SetSourceInfo failure all sit above the replaced block in the cell-edit handler. As before, execution still reaches the IsSelected update after a failed group change. So listeners are notified with the restored group's selection state, exactly as now.

A test should pin the truth table of the rule. Each of SDIOut1, SDIOut2, FiberOut1 and FiberOut2 with CH1_2 true gives IsSelected true. The same groups with CH1_2 false give false. Any group outside those four gives false whatever CH1_2 holds. A second test should check that Refresh with Audio_HPD false computes IsSelected from the cached group before forcing SDIOut1, and that the group choices still skip value 0 in that case. A third should check that a group change and a CH1/2 tick each send exactly one InpurSourceAudioChanged message carrying the ISID string, while a failed CH1/2 SDK call sends none.

@@ -201,31 +201,9 @@
                         }
                     }
 
-                    ///在群组变化的时候判断下是否是 SDI或FiberOut，是的话, 如果勾选则发送音频切换消息
-                    if (inSource.SourceGroupa == SourceGroup.SDIOut1 || inSource.SourceGroupa == SourceGroup.SDIOut2||inSource.SourceGroupa==SourceGroup.FiberOut1||inSource.SourceGroupa== SourceGroup.FiberOut2)
-                    {
-                        // IsSelected is true only when the group is SDIOut1, SDIOut2, FiberOut1 or
-                        // FiberOut2 and channel pair 1/2 is enabled; Refresh and the Cb_CH12
-                        // handler use the same rule.
-                        if (inSource.Audiochannel.CH1_2 == true)
-                        {
-                            inSource.IsSelected = true;
-                        }
-                        else
-                        {
-                            inSource.IsSelected = false;
-                        }
-                        // Listeners receive the ISID as a string, for example "3", and can look
-                        // the source up themselves.
-                        Messenger.Default.Send(inSource.ISID.ToString(), MessageToken.InpurSourceAudioChanged);
-                    }
-                    else
-                    {
-                        // Any other group clears IsSelected, and the change is still broadcast so
-                        // listeners can drop the source.
-                        inSource.IsSelected = false;
-                        Messenger.Default.Send(inSource.ISID.ToString(), MessageToken.InpurSourceAudioChanged);
-                    }
+                    ///在群组变化的时候重新计算 IsSelected，无论是什么群组都发送音频切换消息
+                    UpdateIsSelected(inSource);
+                    NotifyAudioChanged(inSource);
                 break;
                 case "uMDType":
                     ComboBox cboxUMDType = e.EditingElement as ComboBox;
@@ -534,23 +512,9 @@
                 // Rows are shown in ascending ISID order, whatever order the cache holds them in.
                 foreach (InputSource item in sysCach.ISources.OrderBy(s => s.ISID))
                 {
-                    // Same IsSelected rule as the cell-edit and checkbox handlers: true only for
-                    // the SDI and fiber output groups with channels 1/2 enabled.
-                    if (item.SourceGroupa == SourceGroup.SDIOut1 || item.SourceGroupa == SourceGroup.SDIOut2 || item.SourceGroupa == SourceGroup.FiberOut1 || item.SourceGroupa == SourceGroup.FiberOut2)
-                    {
-                        if (item.Audiochannel.CH1_2 == true)
-                        {
-                            item.IsSelected = true;
-                        }
-                        else
-                        {
-                            item.IsSelected = false;
-                        }
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
+                    // IsSelected is computed from the group the cache holds, before any override
+                    // below.
+                    UpdateIsSelected(item);
 
                     // When Audio_HPD is false, every source's group is set to SDIOut1 in the
                     // shared cached object, after IsSelected has already been computed from the
@@ -628,6 +592,34 @@
             // Only the source rows are cleared; AudioTypeSources keeps its last entries until the
             // next Refresh.
             ISources.Clear();
+        }
+
+
+        /// <summary>
+        /// 判断群组是否为 SDI 或 Fiber 输出群组
+        /// </summary>
+        private static bool IsAudioOutputGroup(SourceGroup group)
+        {
+            return group == SourceGroup.SDIOut1 || group == SourceGroup.SDIOut2 || group == SourceGroup.FiberOut1 || group == SourceGroup.FiberOut2;
+        }
+
+        /// <summary>
+        /// IsSelected is true only when the group is SDIOut1, SDIOut2, FiberOut1 or FiberOut2 and
+        /// channel pair 1/2 is enabled. Refresh, the group column edit and the Cb_CH12 handler all
+        /// use this rule.
+        /// </summary>
+        private static void UpdateIsSelected(InputSource source)
+        {
+            source.IsSelected = IsAudioOutputGroup(source.SourceGroupa) && source.Audiochannel.CH1_2 == true;
+        }
+
+        /// <summary>
+        /// Listeners receive the ISID as a string, for example "3", and can look the source up
+        /// themselves.
+        /// </summary>
+        private static void NotifyAudioChanged(InputSource source)
+        {
+            Messenger.Default.Send(source.ISID.ToString(), MessageToken.InpurSourceAudioChanged);
         }
 
 
@@ -672,25 +664,10 @@
                                 return;
                             }
                         }
-                        // Recomputes IsSelected from the group and the new CH1_2 value, as in
-                        // Refresh.
-                        if (inSource.SourceGroupa == SourceGroup.SDIOut1 || inSource.SourceGroupa == SourceGroup.SDIOut2||inSource.SourceGroupa==SourceGroup.FiberOut1||inSource.SourceGroupa==SourceGroup.FiberOut2)
-                        {
-                            if (inSource.Audiochannel.CH1_2 == true)
-                            {
-                                inSource.IsSelected = true;
-                            }
-                            else
-                            {
-                               inSource.IsSelected = false;
-                            }
-                        }
-                        else
-                        {
-                            inSource.IsSelected = false;
-                        }
-                        // Tells listeners that this source's audio selection may have changed.
-                        Messenger.Default.Send(inSource.ISID.ToString(), MessageToken.InpurSourceAudioChanged);
+                        // Recomputes IsSelected from the group and the new CH1_2 value, then tells
+                        // listeners that this source's audio selection may have changed.
+                        UpdateIsSelected(inSource);
+                        NotifyAudioChanged(inSource);
 
                     }
                     else
@@ -718,7 +695,7 @@
                     }
                     // Reached on success or when offline; on SDK failure the early return skips
                     // the notification.
-                    Messenger.Default.Send(inSource.ISID.ToString(), MessageToken.InpurSourceAudioChanged);
+                    NotifyAudioChanged(inSource);
                     break;
                 case "Cb_VideoLoseAlarm":
                     // For the alarm and SD169 checkboxes the model is updated before the
